The LTE error summary shows definite-looking results for things the demodulator never delivered. For uplink, the in-band emissions and spectral flatness rows say PASS or FAIL even when the margin behind that verdict is not a number. The sync type row is also filled with text made from an unrelated value when the output has no sync type. In these cases the rows should show "---", and the margin row's label should no longer speak of a pass or a fail. Rows must keep their numbers, and real results must look as they do today.

The summary uses "---" for anything that has no value, and the margin rows already follow that: a NaN margin is replaced by dashes. The row directly above does not. In the in-band emissions block the code reads InBandEmissionPassFail, goes into one of two branches, and writes "PASS" or "FAIL" without looking at the margin. The spectral flatness block does the same with SpectralFlatnessPassFail. An operator can therefore see a firm verdict over a margin that was never computed, which is the worst place in this table to be wrong.

The sync type row has a related fault with a different cause. The variable item is reused from row to row, and it is only refreshed when bebopOutput contains lteSyncType. When the key is absent, the row is still written, and SyncTypeFormatFunc receives whatever item held before, which is the sync correlation. The result is text derived from a number that has nothing to do with the sync type.

Take an uplink result with InBandEmissionPassFail equal to 0 and InBandEmissionMargin equal to NaN. The present lines give "PASS", then a row labelled "Narrowest pass margin" that holds "---". With the new lines the verdict row holds "---" and the next row is labelled just "Margin", again with "---". With the flag at 1 and the same NaN margin, today's output is "FAIL" over "Widest fail margin"; it becomes the same neutral pair. If the margin is 3.2 and the flag is 0, both versions give "PASS" and 3.2 under the label "Narrowest pass margin".

For the sync type, suppose the correlation is 0.98 and the output has no lteSyncType entry. Today the formatter is asked to describe 0.98 as a sync type. I can't say from here what text that yields, but no text it could yield would be right. Under the new lines the formatter is not called in that case and the row shows "---". When the key is present, the int or double read and the formatter call are what they are now.

I use the margin to decide whether a verdict exists, because it is the value behind the verdict and the code already recognises an unavailable state for it. The flag itself offers nothing similar: 0 means pass and every other value lands in the fail branch, so a special number for "not judged" would be a guess about the demodulator. A verdict without a margin has nothing to support it, in either direction. Hiding a FAIL deserves a second thought, but a fail with no margin gives the operator as little to act on as a pass with none, and treating only one of them as missing would make the table harder to trust.

The margin has to be known before the verdict row is written, so I read it once ahead of the branch and keep a bool beside it, hasInBandResult for emissions and hasFlatnessResult for flatness. The reads inside the branches then become redundant, because item still holds the margin when the existing NaN check runs. It is the same key with the same cast to double, so a wrongly boxed margin still throws InvalidCastException.

A third branch for the missing case would also work, but it would copy every row and label once more into a method that already carries each block twice. A conditional on the two affected writes in each branch is smaller and cannot drift away from the layout around it. Skipping the rows altogether is not an option either: rows are found by their index, so each index++ has to happen whether or not there is a result. For the same reason the new else for the sync type writes exactly one row.

The label is the part I weigh most. Leaving "Widest fail margin" above dashes would still tell the reader that the test failed, so the wording has to go neutral too. I keep every comma-separated field after the text as it is in each branch, including the 6 or 10 that differs between pass and fail. That number probably drives how the row is drawn, and I don't know a value that would stand for "neither", so inventing one would be riskier than keeping it. Whether anything matches on the label's wording still has to be checked; it is most likely just displayed.

The method is called from the general summary update with the same trace, dictionaries and carrier index as before, and its signature does not move, so nothing has to change there.

A test should cover both uplink checks with the flag at 0 and at 1, each with a NaN margin and with an ordinary one, and assert the verdict, the margin label and the row numbers. It should also run once with lteSyncType absent and a valid correlation, expecting "---" in the sync type row and the common phase error row still directly after it. Further cases with the key present as an int and as a double would pin down that the formatter still receives the real value.

@@ -307,6 +307,8 @@
             }
             // lteSyncType can arrive as either a boxed int or a boxed double. Checking the type
             // first picks the read that matches, so the unboxing does not throw.
+            // When the entry is absent, item still holds the sync correlation, which must not be
+            // formatted as a sync type. The row is then written as "---".
             if (bebopOutput.Contains("lteSyncType"))
             {
                 if (bebopOutput["lteSyncType"] is int)
@@ -317,10 +319,13 @@
                 {
                     item = SafegetBebopParamOutput<double>(bebopOutput, "lteSyncType", ccIndex);
                 }
-            }
-            // The sync type row is always written. Its text depends on whether this carrier is
-            // flagged as NB-IoT.
-            state[state.SubKey("SummaryValue", "Idx", index++)] = ResultHelper.SyncTypeFormatFunc(item, IsNBIoTCarriers[ccIndex]);
+                // The text depends on whether this carrier is flagged as NB-IoT.
+                state[state.SubKey("SummaryValue", "Idx", index++)] = ResultHelper.SyncTypeFormatFunc(item, IsNBIoTCarriers[ccIndex]);
+            }
+            else
+            {
+                state[state.SubKey("SummaryValue", "Idx", index++)] = "---";
+            }
 
             item = (double)bebopOutput["fofdmCPE"];
             if (double.IsNaN(item))
@@ -497,17 +502,23 @@
                 // margin, slot and RB. Each value is preceded by an attribute label at the same
                 // index.
                 iValue = (int)bebopOutput["InBandEmissionPassFail"];
+                // A NaN margin means there is nothing to judge, so neither branch shows a verdict
+                // and the margin label stays neutral. The rows are still written, which keeps the
+                // later numbering.
+                item = (double)bebopOutput["InBandEmissionMargin"];
+                bool hasInBandResult = !double.IsNaN(item);
                 if (iValue == 0)
                 {
                     // The label is written before the value's index++, so it is attached to the
-                    // same row as the PASS text. The PASS and FAIL label strings differ in their
+                    // same row as the result text. The PASS and FAIL label strings differ in their
                     // text and in one numeric field.
                     state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "\a\bIn-band Emissions Result,,0,7,6,1";
-                    state[state.SubKey("SummaryValue", "Idx", index++)] = "PASS";
-                    state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "  - Narrowest pass margin,dB,0,0,6,1";
+                    state[state.SubKey("SummaryValue", "Idx", index++)] = hasInBandResult ? "PASS" : "---";
+                    state[state.SubKey("SummaryValueAttrib", "Idx", index)] = hasInBandResult
+                        ? "  - Narrowest pass margin,dB,0,0,6,1"
+                        : "  - Margin,dB,0,0,6,1";
                     // The margin row shows the narrowest pass margin in this branch and the widest
                     // fail margin in the other.
-                    item = (double)bebopOutput["InBandEmissionMargin"];
                     if (double.IsNaN(item))
                     {
                         state[state.SubKey("SummaryValue", "Idx", index++)] = "---";
@@ -547,9 +558,10 @@
                     // This branch mirrors the PASS layout row for row, so the total row count is
                     // the same whichever way the test goes.
                     state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "\a\bIn-band Emissions Result,,0,7,10,1";
-                    state[state.SubKey("SummaryValue", "Idx", index++)] = "FAIL";
-                    state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "  - Widest fail margin,dB,0,0,10,1";
-                    item = (double)bebopOutput["InBandEmissionMargin"];
+                    state[state.SubKey("SummaryValue", "Idx", index++)] = hasInBandResult ? "FAIL" : "---";
+                    state[state.SubKey("SummaryValueAttrib", "Idx", index)] = hasInBandResult
+                        ? "  - Widest fail margin,dB,0,0,10,1"
+                        : "  - Margin,dB,0,0,10,1";
                     if (double.IsNaN(item))
                     {
                         state[state.SubKey("SummaryValue", "Idx", index++)] = "---";
@@ -588,12 +600,16 @@
                 {
                     // A SpectralFlatnessPassFail of 0 takes the PASS branch.
                     iValue = (int)bebopOutput["SpectralFlatnessPassFail"];
+                    // As with in-band emissions, a NaN margin means there is no verdict to show.
+                    item = (double)bebopOutput["SpectralFlatnessMargin"];
+                    bool hasFlatnessResult = !double.IsNaN(item);
                     if (iValue == 0)
                     {
                         state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "\a\bSpectral Flatness Result,,0,7,6,1";
-                        state[state.SubKey("SummaryValue", "Idx", index++)] = "PASS";
-                        state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "  - Narrowest pass margin,dB,0,0,6,1";
-                        item = (double)bebopOutput["SpectralFlatnessMargin"];
+                        state[state.SubKey("SummaryValue", "Idx", index++)] = hasFlatnessResult ? "PASS" : "---";
+                        state[state.SubKey("SummaryValueAttrib", "Idx", index)] = hasFlatnessResult
+                            ? "  - Narrowest pass margin,dB,0,0,6,1"
+                            : "  - Margin,dB,0,0,6,1";
                         if (double.IsNaN(item))
                         {
                             state[state.SubKey("SummaryValue", "Idx", index++)] = "---";
@@ -629,9 +645,10 @@
                     else
                     {
                         state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "\a\bSpectral Flatness Result,,0,7,10,1";
-                        state[state.SubKey("SummaryValue", "Idx", index++)] = "FAIL";
-                        state[state.SubKey("SummaryValueAttrib", "Idx", index)] = "  - Widest fail margin,dB,0,0,10,1";
-                        item = (double)bebopOutput["SpectralFlatnessMargin"];
+                        state[state.SubKey("SummaryValue", "Idx", index++)] = hasFlatnessResult ? "FAIL" : "---";
+                        state[state.SubKey("SummaryValueAttrib", "Idx", index)] = hasFlatnessResult
+                            ? "  - Widest fail margin,dB,0,0,10,1"
+                            : "  - Margin,dB,0,0,10,1";
                         if (double.IsNaN(item))
                         {
                             state[state.SubKey("SummaryValue", "Idx", index++)] = "---";
